Each export option is tested only on its own. The encryption test opens the file with the user password and checks the permission bits. It never tries the owner password or a wrong one. It never checks that the pages, image, text and metadata still read back once the file is encrypted. The signing tests check the signature but not the content of the signed file. Exports that combine encryption or signing with the usual content should be covered, so that a regression in stream encryption or in the signing pass cannot slip through unnoticed.

Today the first test, ExportWritesPagesImageTextAndMetadata, is the only test that reads an export's pages, image, text and metadata with PdfReader. It sets RedactionOptions.Omit, opens the bytes with PdfReader and checks five things:
- the page count of 2,
- the four page dimensions 288, 216, 144 and 216 points,
- a single bitmap stream on page 1,
- the words "abc", "def" and "ghijk",
- the title "Doc" and the fields "F1=one" and "F2=two & more" read through PdfXmpReader.ReadLfXmp.

The encryption and signing tests look only at the layer their option adds. EncryptedExportOpensOnlyWithTheUserPassword checks that opening without a password throws BadPasswordException. It then opens with "user", confirms IsEncrypted and masks the permissions. AssertSigned checks the signature names, coverage, verification, subject CN and reason.

That leaves a gap where the options meet the content. An encrypted PDF encrypts its content streams, the XMP metadata stream and strings. If the exporter's encryption pass mangled the image stream or left the metadata unreadable, the current encryption test would still pass, because it stops at the permission bits. Likewise, signing rewrites the file through an incremental pass. If the page image or the metadata were lost on the way, AssertSigned would not notice, because it never looks past AcroFields. The owner password is also never exercised, even though EncryptionOptions takes it as its third argument. And no test checks that a wrong password is refused rather than silently accepted.

The content checks already exist, written once, in the first test. So I want them in one shared static method taking a PdfReader, which the plain, encrypted and signed exports can all call. Copying the five assertions into each new test would triple them and let them drift apart. The first test then keeps its options and reader lines and hands the reader to the shared check. Every assertion it had stays, word for word, including the comments on point sizes, the single bitmap stream and XML escaping of the ampersand. None is dropped or loosened; they only move.

The shared check depends on the words, and the words depend on the redaction option. The existing comment says that with Omit the redacted words stay in the text layer. The new tests that call the check therefore set RedactionOptions.Omit too, each with a short comment saying why. I considered making the check take the expected words as a parameter. But no other redaction option's exported words are checked directly anywhere in the file, so I would be guessing what another option yields. Tying the check to Omit is honest about what is known.

For the encryption test I keep everything it does now and extend it. The owner password should open the file as well, report IsEncrypted, and give the same masked permissions: AllowPrinting with AllowCopy masked out. In iTextSharp the Permissions value is read from the encryption dictionary, not from which password opened the file, so the same mask applies. A third password, "wrong", should throw BadPasswordException just as no password does, using the same constructor overload the test already uses. The test's name says the file opens only with the user password, which the owner check makes false. I rename it to say it opens only with a password. Nothing else refers to a test method, so the rename is safe.

Then a separate encrypted test covers the content and a second permission set. It uses Omit, with permissions AllowPrinting | AllowCopy and the same two passwords, and opens the file with "user". It asserts the masked permissions equal both flags, so copying now comes out allowed where the first test showed it refused. Then it runs the shared content check. I keep this apart from the first encryption test rather than setting Omit there. That way the original test still runs with the default ExportOptions apart from encryption, and its setup does not quietly change.

For signing, AssertSigned today builds its own ExportOptions and reads AcroFields straight off a reader it never keeps. I give it two optional parameters: ExportOptions options = null and Action<PdfReader> check = null. When options is null it creates new ExportOptions() as before, so both existing signing tests call it exactly as they do now and get the same checks. It sets the signer, keeps the reader in a local, and takes AcroFields from it. After the existing signature assertions it runs the check on that same reader when one is given, then returns the PKCS#7 object as before.

I considered an AssertSigned overload that returns the reader instead, or a boolean that switches the content check on. An overload would duplicate the signing setup. A boolean would tie AssertSigned to the Omit assumption even for callers that never set Omit. The delegate keeps AssertSigned generic: the caller who sets Omit is the one who asks for the content check. Action is in System, which is already imported, so no new using is needed.

The new signed test uses the PKCS#12 signer from signer.p12 with "secret", exactly as Pkcs12SignerSignsTheWholeFile builds it. It sets Omit and passes the shared check as a method group. Because that method is static void and takes a PdfReader, it converts to Action<PdfReader> without a lambda.

Here is an example with the encrypted export and the user password. Today the test stops after the permission mask yields AllowPrinting. With the new content test, the reader must also report two pages of 288 by 216 and 144 by 216 points, one bitmap stream on page 1, and the words "abc", "def" and "ghijk". It must also return the title "Doc" with "F2=two & more" from the encrypted metadata stream. For the owner password, today nothing runs. Afterwards, new PdfReader(pdf, "owner") must succeed and give the same AllowPrinting mask, while "wrong" must throw.

There are two edge cases. First, the signature widget might sit on page 1, which could in principle add a stream the shared check would count. A signature appearance lives in its annotation's appearance dictionary rather than in the page's content, so ExtractBitmapStreams on the page should still find one bitmap; this probably holds, and the new test will confirm it. Second, ReadLfXmp has to see decrypted metadata. PdfReader decrypts streams on access when opened with a valid password, so it should. If the exporter writes metadata unencrypted, that is still readable, and the check stays valid either way.

The file's header comment says the two signing tests share AssertSigned. With a third caller that becomes false, so I reword it. It will say the signing tests share AssertSigned, and the plain, encrypted and signed exports with redactions omitted share one check of pages, image, text and metadata. The helper gets its own summary naming exactly what it asserts. AssertSigned's summary gains the optional options and check.

@@ -1,7 +1,9 @@
 /*
  * Runs the export and import jobs end to end on the test repository. Each test exports \Docs\Doc
  * with some ExportOptions and reads the bytes back with iTextSharp's PdfReader to check pages,
- * image, text, metadata, encryption or signature. The two signing tests share AssertSigned. The
+ * image, text, metadata, encryption or signature. The signing tests share AssertSigned, and the
+ * exports with redactions omitted, plain, encrypted or signed, share one check of their pages,
+ * image, text and metadata. The
  * store test first points XDG_CONFIG_HOME at a new temporary folder, so the certificates it adds
  * go to a store of its own. The import test feeds an export back through PdfImporter into \In and
  * checks the document that comes out.
@@ -32,7 +34,16 @@
             // With Omit, the redacted words stay in the text layer, so all three words come back
             // below.
             options.SetRedactionOption(RedactionOptions.Omit);
-            PdfReader reader = new PdfReader(Export(options));
+            AssertPagesTextAndMetadata(new PdfReader(Export(options)));
+        }
+
+        /// <summary>
+        /// Checks what an export with redactions omitted holds: two pages of the test document's
+        /// sizes, one bitmap stream for the first page's image, its three words, and the title and
+        /// field values in the metadata.
+        /// </summary>
+        static void AssertPagesTextAndMetadata(PdfReader reader)
+        {
             // Page sizes are in points at 72 per inch: 400 px at 100 dpi is 4 in, or 288 pt, 300
             // px is 216 pt and 200 px is 144 pt.
             Assert.Equal(2, reader.NumberOfPages);
@@ -50,7 +61,7 @@
         }
 
         [Fact]
-        public void EncryptedExportOpensOnlyWithTheUserPassword()
+        public void EncryptedExportOpensOnlyWithAPassword()
         {
             ExportOptions options = new ExportOptions();
             options.SetEncryptionOptions(new EncryptionOptions(PdfPermissions.AllowPrinting, "user", "owner"));
@@ -62,6 +73,27 @@
             // Masking with printing and copying checks that printing is allowed and copying is
             // not, whatever other permission bits the writer sets.
             Assert.Equal(PdfPermissions.AllowPrinting, (PdfPermissions)reader.Permissions & (PdfPermissions.AllowPrinting | PdfPermissions.AllowCopy));
+            // The owner password opens the file too, and the same permissions are reported.
+            PdfReader owner = new PdfReader(pdf, Encoding.ASCII.GetBytes("owner"));
+            Assert.True(owner.IsEncrypted());
+            Assert.Equal(PdfPermissions.AllowPrinting, (PdfPermissions)owner.Permissions & (PdfPermissions.AllowPrinting | PdfPermissions.AllowCopy));
+            // A password that is neither the user's nor the owner's is refused.
+            Assert.Throws<BadPasswordException>(() => new PdfReader(pdf, Encoding.ASCII.GetBytes("wrong")));
+        }
+
+        [Fact]
+        public void EncryptedExportKeepsPagesTextAndMetadata()
+        {
+            ExportOptions options = new ExportOptions();
+            // With Omit, all three words stay in the text layer, as in the unencrypted export.
+            options.SetRedactionOption(RedactionOptions.Omit);
+            options.SetEncryptionOptions(new EncryptionOptions(PdfPermissions.AllowPrinting | PdfPermissions.AllowCopy, "user", "owner"));
+            PdfReader reader = new PdfReader(Export(options), Encoding.ASCII.GetBytes("user"));
+            Assert.True(reader.IsEncrypted());
+            // This time copying is allowed as well as printing.
+            Assert.Equal(PdfPermissions.AllowPrinting | PdfPermissions.AllowCopy, (PdfPermissions)reader.Permissions & (PdfPermissions.AllowPrinting | PdfPermissions.AllowCopy));
+            // The content streams and the metadata decrypt to what the plain export holds.
+            AssertPagesTextAndMetadata(reader);
         }
 
         [Fact]
@@ -69,6 +101,17 @@
         {
             // signer.p12 in TestData is opened with the password "secret".
             AssertSigned(PdfSigner.GetPKCS12Signer(File.OpenRead(Path.Combine(Folder, "signer.p12")), "secret"));
+        }
+
+        [Fact]
+        public void SignedExportKeepsPagesTextAndMetadata()
+        {
+            ExportOptions options = new ExportOptions();
+            // With Omit, all three words stay in the text layer, as in the unsigned export.
+            options.SetRedactionOption(RedactionOptions.Omit);
+            // The signature is added as a form field, so the pages, image, text and metadata
+            // should read as they do without one.
+            AssertSigned(PdfSigner.GetPKCS12Signer(File.OpenRead(Path.Combine(Folder, "signer.p12")), "secret"), options, AssertPagesTextAndMetadata);
         }
 
         [Fact]
@@ -115,22 +158,27 @@
         }
 
         /// <summary>
-        /// Exports with the signer and checks that there is exactly one signature, that it covers
-        /// the whole file and verifies, and that it names the test certificate and the reason; the
-        /// PKCS#7 object is returned for further checks.
+        /// Exports with the signer, and the given options or the defaults, and checks that there is
+        /// exactly one signature, that it covers the whole file and verifies, and that it names the
+        /// test certificate and the reason; when a check is given, it then runs on the signed
+        /// file's reader. The PKCS#7 object is returned for further checks.
         /// </summary>
-        static PdfPkcs7 AssertSigned(PdfSigner signer)
+        static PdfPkcs7 AssertSigned(PdfSigner signer, ExportOptions options = null, Action<PdfReader> check = null)
         {
             signer.SignatureReason = "Approved";
-            ExportOptions options = new ExportOptions();
+            if (options == null)
+                options = new ExportOptions();
             options.SetSigner(signer);
-            AcroFields fields = new PdfReader(Export(options)).AcroFields;
+            PdfReader reader = new PdfReader(Export(options));
+            AcroFields fields = reader.AcroFields;
             string name = fields.GetSignatureNames().Single();
             PdfPkcs7 pkcs7 = fields.VerifySignature(name);
             Assert.True(fields.SignatureCoversWholeDocument(name));
             Assert.True(pkcs7.Verify());
             Assert.Equal("PdfExporter80 Test", PdfPkcs7.GetSubjectFields(pkcs7.SigningCertificate).GetField("CN"));
             Assert.Equal("Approved", pkcs7.Reason);
+            if (check != null)
+                check(reader);
             return pkcs7;
         }
 
